Every reload of the form grid loses the user's place. After creating, importing or deleting a form, or returning to a group visited earlier, the user has to find the row again before using the toolbar, which works on the selected form. A reload should put the selection where the work is: on the form just created or imported, on the neighbour of a deleted one, or otherwise on the form last selected in that group, scrolled into view. A late answer for a group the user has left must not fill the grid.

Loading today is a single statement: it asks the server for the forms of the chosen group and, when the answer comes, assigns the loaded entities to the grid. Nothing reads the grid's selection beforehand and nothing sets it afterwards. Whatever row ends up selected is the grid control's own decision. I want the page to make that decision, because the toolbar acts on the selected form and a wrong row there means designing or deleting the wrong thing.

Three kinds of reload exist and they want different outcomes. Choosing a tree node should bring back what was selected there before. Deleting should leave the user next to the gap, or on the form itself if the server refuses. Creating and importing should land on the form that has just arrived. The new-form dialog calls LoadForms with no arguments and then opens the designer for its form, so that parameterless call has to remain and can carry the arrival meaning.

That gives two entry points. The parameterless one stays internal and asks for a newly arrived form to be selected, which suits the dialog and the import callback. A private overload takes a flag, and the delete callback and the tree handler pass false. Without that distinction, a form that a colleague happens to add would pull the selection away from someone who is merely deleting or browsing.

The moment to read the old selection is when the answer arrives, just before the item source is replaced. At that point the grid still holds the previous list and the user's latest choice, even if they clicked another row while waiting. I considered subscribing to the grid's selection event instead, but replacing the item source probably raises it too, and then the memory would be overwritten by exactly the reset I am trying to undo.

To store that selection under the right group I need to know whose forms the grid holds. The tree cannot tell me, since it already points at the new node while the old list is still displayed. So the page keeps the shown group and the IDs of its forms in loaded order, along with a dictionary from group to the last selected form ID. The group objects come from the tree nodes' tags, so they serve as keys for as long as the page lives.

The same bookkeeping exposes a weakness in the present callback: it fills the grid whatever the tree says by then. If the user clicks group A and then group B, and B's answer comes first, A's answer overwrites it and the grid lists A's forms under B. Remembered selections would then be filed under the wrong group as well. The load therefore captures its group, and the answer is dropped if the tree's group is no longer that one.

Take a group with forms 10, 20, 30 and 40, with 30 selected, and delete 30. Under the present lines the reloaded list 10, 20, 40 goes in and nothing states which row is selected. Under the new lines the old position is 2, form 30 is not found, and index 2 of the new list is form 40. Deleting 40 instead gives position 3, which is capped at the last index, 2, so form 30 is selected. Deleting the only form leaves an empty list and no selection.

Now import into that same group while 20 is selected, and suppose the server stores the result as form 55. Today the grid shows five rows and the user has to look for the fifth. With the new lines 55 is the only ID missing from the previous list, so it is selected and scrolled into view. If several forms are new at once I take the highest ID, on the assumption that the server probably numbers upwards. If the import replaces an existing form instead, no ID is new and 20 stays selected.

When a delete fails, the callback rejects the changes, shows the message and reloads. The form is still in the server's list, so its remembered ID is found and it remains selected. The position fallback only matters once the ID is really gone. It follows loaded order rather than any sort the user has applied by clicking a header; I accept that, because the result is still a valid row and following the sort would tie this to the grid's internal view.

On a first visit to a group nothing is remembered and there is no earlier list to compare with, so the selection is left to the grid, as it is now. The same holds on returning to a group whose remembered form has since been deleted: a position from some other group's list would mean nothing there, so the position is worked out only when the same group is being reloaded.

A failed load needs care. The callback does not mark the error as handled today and I leave that alone, so errors surface as before, and the grid still receives whatever entities the operation holds. However, an empty list after an error does not mean that the group is empty. If I recorded it as such, the next successful reload would treat every form as newly arrived and jump to the highest ID. So an error clears the shown group, and the following load counts as a first one.

Selecting a row is of little use if it is below the visible part, so the grid is also asked to scroll to it, after a layout pass so that the new rows are known. From its name and use dgForm is probably the standard Silverlight DataGrid, whose ScrollIntoView accepts a null column when only the row matters. That is worth confirming against the markup. The layout pass runs only when there is a form to select, so an empty group costs nothing extra.

One gap remains on purpose. If an import is answered after the user has moved to another group, the reload concerns the group now chosen, as it does today, and the imported form is not selected on a later return. The same is true when the group's first load is still pending as the import's reload is answered, since there is no earlier list to compare with. Both cases leave a usable grid, and closing them would mean tracking outstanding imports per group.

Tests should pin the selection rules with fixed lists: 30 deleted from 10, 20, 30, 40 selects 40; 40 deleted selects 30; a refused delete keeps its form; an arrival of 55 is selected by the parameterless call but not by a tree reload. Two further cases deserve attention: answers for A and B arriving in reverse order must leave B's forms in the grid, and a load following a failed one must not treat the whole list as new.

@@ -3,9 +3,12 @@
  * selected group or form. Selecting a tree node reloads the grid through LoadForms, which delete
  * and import call again when the server answers. Design is handled by a script function of the
  * hosting web page. Export and import move the form design as a file through server calls.
+ * Each reload also sets the grid's selection: a form just created or imported, the neighbour of a
+ * deleted one, or else the form last selected in the group.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel.DomainServices.Client;
 using System.Windows;
 using System.Windows.Browser;
@@ -25,6 +28,16 @@
     {
         private EntityContext _context;
 
+        // The ID of the form last selected in each group, so that coming back to a group finds it
+        // again. Lives as long as this page.
+        private readonly Dictionary<MD_EntityGroup, int> _lastForms = new Dictionary<MD_EntityGroup, int>();
+
+        // The group whose forms the grid holds, and their IDs in loaded order. The group is null
+        // before the first load and after a failed one, and differs from Group while the load for
+        // a newly chosen node is under way.
+        private MD_EntityGroup _shownGroup;
+        private List<int> _shownIds = new List<int>();
+
         public FormDesigner(EntityContext context)
         {
             InitializeComponent();
@@ -48,16 +61,84 @@
         }
 
         /// <summary>
+        /// 加载所选分组的表单，并选中新增的表单（新建或导入之后）
+        /// </summary>
+        internal void LoadForms()
+        {
+            LoadForms(true);
+        }
+
+        /// <summary>
         /// 加载所选分组的表单
         /// </summary>
-        internal void LoadForms()
-        {
-            if (Group != null)
+        /// <param name="selectAdded">是否优先选中上次加载后新增的表单</param>
+        private void LoadForms(bool selectAdded)
+        {
+            MD_EntityGroup group = Group;
+            if (group != null)
             {
                 // RefreshCurrent replaces cached form values with the server's, so a reload shows
                 // changes made on the server.
-                _context.Load(_context.GetFD_FormsQuery(Group.ID), LoadBehavior.RefreshCurrent, lo => dgForm.ItemsSource = lo.Entities, null);
-            }
+                _context.Load(_context.GetFD_FormsQuery(group.ID), LoadBehavior.RefreshCurrent, lo => ShowForms(group, lo, selectAdded), null);
+            }
+        }
+
+        /// <summary>
+        /// 显示加载的表单，并恢复选中的表单
+        /// </summary>
+        private void ShowForms(MD_EntityGroup group, LoadOperation<FD_Forms> lo, bool selectAdded)
+        {
+            // The tree has moved on since this load began; its answer no longer belongs in the grid.
+            if (group != Group) return;
+
+            // Read before the new list goes in: the grid still has the old list and its selection.
+            // There is no old list to compare with when the grid held another group.
+            List<int> oldIds = group == _shownGroup ? _shownIds : null;
+            int position = -1;
+            if (_shownGroup != null && Form != null)
+            {
+                _lastForms[_shownGroup] = Form.ID;
+                if (oldIds != null) position = oldIds.IndexOf(Form.ID);
+            }
+
+            List<FD_Forms> forms = lo.Entities.ToList();
+            // The list after an error says nothing about the group, so the next load counts as
+            // the first one.
+            _shownGroup = lo.HasError ? null : group;
+            _shownIds = forms.Select(f => f.ID).ToList();
+            dgForm.ItemsSource = lo.Entities;
+
+            FD_Forms form = PickForm(group, forms, oldIds, position, selectAdded);
+            // With nothing to go by, the selection is left to the grid.
+            if (form == null) return;
+            dgForm.SelectedItem = form;
+            // The new rows must be laid out before the grid can scroll to one of them.
+            dgForm.UpdateLayout();
+            dgForm.ScrollIntoView(form, null);
+        }
+
+        /// <summary>
+        /// 确定加载后要选中的表单，没有时返回null
+        /// </summary>
+        private FD_Forms PickForm(MD_EntityGroup group, List<FD_Forms> forms, List<int> oldIds, int position, bool selectAdded)
+        {
+            if (selectAdded && oldIds != null)
+            {
+                // Of several new forms the one with the highest ID is taken as the latest.
+                FD_Forms added = forms.Where(f => !oldIds.Contains(f.ID)).OrderByDescending(f => f.ID).FirstOrDefault();
+                if (added != null) return added;
+            }
+
+            int lastId;
+            if (_lastForms.TryGetValue(group, out lastId))
+            {
+                FD_Forms last = forms.FirstOrDefault(f => f.ID == lastId);
+                if (last != null) return last;
+            }
+
+            // The selected form is gone: take the one now in its place, or the last one.
+            if (position >= 0 && forms.Count > 0) return forms[Math.Min(position, forms.Count - 1)];
+            return null;
         }
 
         /// <summary>
@@ -102,7 +183,9 @@
                                 _context.RejectChanges();
                                 CommonHelper.ShowMsg(so.Error.Message);
                             }
-                            LoadForms();
+                            // Selects the neighbour of the deleted form, or the form itself if it
+                            // stayed; forms added by others do not take the selection.
+                            LoadForms(false);
                         }, null);
                     }
                     break;
@@ -153,7 +236,8 @@
             if (dlg.ShowDialog() == true)
             {
                 // The file's bytes go to the server with the selected group's ID; its reply text
-                // is shown after the grid reloads.
+                // is shown after the grid reloads. The reload selects the form the file brought in,
+                // if the same group is still chosen.
                 _context.ImportForm(CommonHelper.ReadFile(dlg), Group.ID, io =>
                 {
                     if (!io.HasError && io.Value != null)
@@ -167,7 +251,8 @@
 
         private void tree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
-            LoadForms();
+            // Goes back to the form last selected in the group, if there is one.
+            LoadForms(false);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
